The live profile list can silently drift from its file. A save that lands while a reload is running is ignored, so the list stays stale until the next save. Deleting the file triggers nothing, and neither does the watcher reporting that it lost events. A file still held open by its writer costs the whole reload, and any failure vanishes without a word. The list should always catch up with the last change, empty itself on deletion and ride out a brief lock. Code using it should be told when a reload fails and the old profiles remain.

The class exists to keep a list in step with a file, yet several paths let the two part company without anyone knowing. The plainest is the guard at the top of TryReloadAsync. It sets _reloading to 1 and returns at once if it was 1 already, and its own comment says that such a trigger is dropped, not queued. A trigger dropped after the file has been read is a change to the file that nobody looks at again.

That window is not tiny. The flag is held across a 100 ms delay, the load and every Reloaded subscriber. Suppose the timer fires at 0 ms with a debounceMs of 200, the file is read shortly after 100 ms, and a subscriber then spends 300 ms rebuilding something. A save at 150 ms pushes the timer to 350 ms, where it finds _reloading at 1 and returns. The list now holds the content from before that save, and stays so until somebody happens to touch the file again.

I want a trigger to be remembered without being run in parallel. A counter does this: each trigger increments _pendingReloads, and only the one that takes it from 0 to 1 becomes the runner. The runner notes the count before it reads, and when it finishes it swaps the count back to 0 only if it is still the same number. In the example the count is 1 when the pass starts and 2 after the trigger at 350 ms, so the swap fails, a second pass starts with 2, and that one ends by setting 0.

A plain "run again" flag beside _reloading would be the obvious alternative, but it needs two variables to agree at the moment the runner stops. A trigger could set the flag just after the runner has looked at it and just before the runner lets go. With one counter, checking and letting go are the same atomic operation, so a trigger either makes the swap fail or starts a new runner. Ten triggers during one pass still cost only one further pass.

The price is an occasional redundant reload. A trigger that arrives during the initial 100 ms delay is already covered by the read that follows, yet it still raises the count and causes another pass with the same content. Subscribers may then see Reloaded twice with equal lists. I accept that, because skipping it would mean deciding exactly when the read began, and a spare notification is harmless next to a missed one.

The second gap is in the subscriptions. Changed, Created and Renamed restart the timer, but Deleted does not, although the reload already has a branch that answers a missing file with an empty list and still raises Reloaded. Today that branch is not reached by a deletion alone. Subscribing to Deleted through the same timer closes this, and an editor that saves by deleting and recreating within the debounce interval still ends in a read of the new file. If the replacement takes longer than the interval plus the 100 ms delay, an empty list can be published briefly before the new one. That is what the disk holds at that moment.

The watcher's Error event belongs in the same group. It is raised, among other cases, when the watcher's internal buffer overflows and events are lost, which means that the file may have changed unseen. Restarting the timer there costs one reload at worst. It does not revive a watcher that has stopped for good, for instance because its directory is gone, and I do not try to handle that here.

Then there is the failed read. When the timer fires, the writer may still have the file open, and the load can fail with an IOException. Right now the empty catch discards it, and if the writer changes nothing more before closing, there may be no further event. So I retry on IOException only, up to five attempts in all, each after the same 100 ms delay. A file that vanishes between the existence check and the read also surfaces as an IOException, and the next attempt finds it missing and gives the empty list.

Other exceptions are not retried. Malformed content does not mend itself by waiting; if it is malformed because a save is half done, the rest of the save raises another event, and that trigger is no longer lost. Raising debounceMs would be a cheaper answer to locks, but it slows every reload and still guesses at how long a writer needs.

What remains after the attempts has to reach the owner. I add a ReloadFailed event that carries the exception and is raised instead of Reloaded, while the previous list stays in place. Take a file holding good profiles that is then saved with a stray bracket: today the catch swallows the load's exception, and stale profiles look current. With the event, the owner hears of it and can say so. A half-finished save can produce a passing failure that the next Reloaded supersedes, so a handler should treat it as a state and not as final. Throwing is no option, since the work runs from a timer callback whose task nobody awaits.

Subscriber exceptions need care. At present the same catch hides them, and I keep that, but apart from the load: a handler that throws must not be reported as a file that failed to load. It must not escape either, because the runner would then leave without resetting the counter and every later trigger would believe that a pass is still running. Hence the read hands back its exception as a value, and raising the events has its own try.

Tests should pin a save made while a Reloaded handler is blocked, expecting the later content to end up in Current. Others should cover deletion giving an empty list with Reloaded raised, an exclusive lock released within the attempts giving a normal reload, and a lock held throughout giving ReloadFailed once with Current unchanged. One more should have a throwing handler followed by another save, to show that reloads continue. After Dispose a pass in progress can now go on retrying for up to about half a second, which is bounded, and I leave Dispose as it is.

@@ -1,9 +1,10 @@
 /*
  * Keeps an in-memory list of steel profiles in step with a JSON file on disk. A FileSystemWatcher
- * on the file's directory, filtered to its name, restarts a one-shot timer on each change, create
- * or rename, so a burst of events leads to one reload. The constructor also starts a first load.
- * Each reload reads the file through ProfileStore.Load, replaces the cached list and raises
- * Reloaded.
+ * on the file's directory, filtered to its name, restarts a one-shot timer on each change, create,
+ * delete, rename or watcher error, so a burst of events leads to one reload. The constructor also
+ * starts a first load. Each reload reads the file through ProfileStore.Load, replaces the cached
+ * list and raises Reloaded. A reload that fails keeps the previous list and raises ReloadFailed.
+ * A trigger that arrives during a reload leads to another reload after it.
  */
 using System;
 using System.Collections.Generic;
@@ -21,10 +22,15 @@
         private readonly string _path;
         private readonly FileSystemWatcher _fsw;
         private readonly Timer _debounce;
-        private int _reloading;
+        // Attempts per reload while the file cannot be opened, for example during a save.
+        private const int MaxReadAttempts = 5;
+        // Triggers not yet covered by a finished reload. Zero means that no reload is running.
+        private int _pendingReloads;
         private IReadOnlyList<SteelProfile> _cache = new List<SteelProfile>();
 
         public event EventHandler<IReadOnlyList<SteelProfile>> Reloaded;
+        // Raised instead of Reloaded when the file could not be loaded. Current is unchanged then.
+        public event EventHandler<Exception> ReloadFailed;
         public IReadOnlyList<SteelProfile> Current => _cache;
 
         public LiveProfileStore(string path, int debounceMs = 200)
@@ -46,6 +52,9 @@
             _fsw.Changed += (s, e) => _debounce.Change(debounceMs, Timeout.Infinite);
             _fsw.Created += (s, e) => _debounce.Change(debounceMs, Timeout.Infinite);
             _fsw.Renamed += (s, e) => _debounce.Change(debounceMs, Timeout.Infinite);
+            _fsw.Deleted += (s, e) => _debounce.Change(debounceMs, Timeout.Infinite);
+            // The watcher may have lost events, so the file is read again to be sure.
+            _fsw.Error += (s, e) => _debounce.Change(debounceMs, Timeout.Infinite);
             // This timer is created before EnableRaisingEvents, so the handlers above never run
             // while _debounce is still null.
             _debounce = new Timer(_ => TryReloadAsync(), null, Timeout.Infinite, Timeout.Infinite);
@@ -56,33 +65,65 @@
 
         private async Task TryReloadAsync()
         {
-            // Only one reload runs at a time. A trigger that arrives during a reload is dropped,
-            // not queued.
-            if (Interlocked.Exchange(ref _reloading, 1) == 1) return;
+            // Only one reload runs at a time. A trigger that arrives during a reload is counted,
+            // and the running call then reloads once more for all triggers counted meanwhile.
+            if (Interlocked.Increment(ref _pendingReloads) != 1) return;
+
+            int seen;
+            do
+            {
+                seen = Volatile.Read(ref _pendingReloads);
+
+                var error = await ReadOnceAsync();
+                for (var attempt = 1; error is IOException && attempt < MaxReadAttempts; attempt++)
+                    error = await ReadOnceAsync();
+
+                RaiseOutcome(error);
+            }
+            while (Interlocked.CompareExchange(ref _pendingReloads, 0, seen) != seen);
+        }
+
+        // Returns null once _cache is replaced, or the exception that left it as it was.
+        private async Task<Exception> ReadOnceAsync()
+        {
             try
             {
                 await Task.Delay(100);
 
                 if (!File.Exists(_path))
                 {
-                    // A missing file gives an empty list, and Reloaded is still raised.
+                    // A missing file, deleted or never written, gives an empty list, and Reloaded
+                    // is still raised.
                     _cache = new List<SteelProfile>();
                 }
                 else
                 {
-                    // If Load throws, the empty catch leaves _cache holding the previous list and
-                    // Reloaded is not raised.
+                    // If Load throws, _cache keeps the previous list and the exception is handed
+                    // back to the caller.
                     _cache = ProfileStore.Load(_path);
                 }
 
-                Reloaded?.Invoke(this, _cache);
+                return null;
+            }
+            catch (Exception ex)
+            {
+                return ex;
+            }
+        }
+
+        private void RaiseOutcome(Exception error)
+        {
+            // An exception from a subscriber is swallowed. If it escaped, _pendingReloads would
+            // stay above zero and no later trigger could start a reload.
+            try
+            {
+                if (error == null)
+                    Reloaded?.Invoke(this, _cache);
+                else
+                    ReloadFailed?.Invoke(this, error);
             }
             catch
             {
-            }
-            finally
-            {
-                Interlocked.Exchange(ref _reloading, 0);
             }
         }
 
